When the visible-document filter hides some of a document group's members, nothing on the group's node says so. The only figure it offers is the number of visible documents, and that reads zero until the node has been loaded, so a filtered group looks like a small one. Please let the node also report how many documents the group has in all and how many are hidden, correct before and after loading and refreshed like the visible count. When some are hidden, the single-group context menu title should end with visible/total, for example "(3/5)"; otherwise it stays unchanged.

The node has one figure about its documents today, `DocumentCount`. It walks `Children` and counts those that are visible and are `DocumentViewModel` instances. The comment above it gives the case that matters here: five document children with two filtered out, plus a query node, give 3. The number 3 is right for what it claims to be, but nothing beside it says that five documents belong to the group, so a reader of the node cannot tell a filtered group from a group of three.

There is a second gap in the same expression. It reads only `Children`, so before the node has been loaded there are no document children to count and the answer is 0. That makes `DocumentCount` useless as the basis for any text shown on a collapsed node. A context menu can presumably be opened on a group nobody has expanded yet, and a title built from `DocumentCount` would then claim zero visible documents.

The context menu title is the natural place for the hint. At present `CreateContextMenu` formats the group's name into the title string and stops there. I want a group with five members, three of them visible, to end its title with "(3/5)". With nothing hidden I want exactly the title of today, because a count on every group is noise and the purpose is to show that something is missing from view.

So I need two figures that hold in both states of the node: all members, and hidden members. I make them public properties next to `DocumentCount`, named `TotalDocumentCount` and `HiddenDocumentCount`. `DocumentCount` is public and announced through `OnPropertyChanged`, which suggests that a view binds to it, and the new figures should be usable in the same way.

For a loaded node both figures come from the children, just as `DocumentCount` does. The total is the number of `DocumentViewModel` children, and the hidden count is the number of those with `IsVisible` false. That keeps the three numbers consistent by construction: visible plus hidden equals total. The query node of a smart group falls out of both, since it is not a `DocumentViewModel`. With the documented example the total is 5, the hidden count is 2, and `DocumentCount` remains 3.

For a node that is not loaded I ask the group itself, through its `IQueryContext<Document>` view and `AllQueryElements`. The total is the number of elements, and the hidden count is the number not contained in `VisibleDocuments`. An empty `VisibleDocuments` has to mean that no filter is active, otherwise every unloaded group would appear entirely hidden whenever nobody filters. I therefore return 0 in that case before looking at any member. If the entity is not a `DocumentGroup`, both figures are 0 for an unloaded node.

I could instead change `DocumentCount` so that it answers correctly before loading. I decide against that, because whatever reads it now gets 0 for an unloaded node and may lean on that, and the request is for extra figures, not for a different meaning of the existing one. Loading the children on demand when the menu opens is the other obvious route, but that would build view models and populate the tree as a side effect of a right click, which is too much for a title.

The title moves into a small private method, `CreateMenuTitle`. It formats the localized string with the entity name as before, reads `HiddenDocumentCount`, and returns the plain title when that is 0. Otherwise it appends the visible and total numbers, with the visible number taken as total minus hidden. I avoid `DocumentCount` there precisely because of the unloaded case. The suffix goes after the finished title and not into the name, so it does not land inside whatever wording or quotation marks the localized text places around the name. Two numbers and a slash also need no new resource string.

Take a group with members A, B, C, D and E and a filter that admits A, B and C. Under the present lines the title holds only the name, whether the node is loaded or not, and `DocumentCount` is 0 before loading and 3 after. Under the new lines `TotalDocumentCount` is 5 and `HiddenDocumentCount` is 2 in both states, and the title ends with "(3/5)" in both. If the filter admits only some document outside the group, the suffix is "(0/5)", which is the most useful case of all, since the group then looks empty. Without a filter, an unloaded node has a hidden count of 0 and the title is the same string as now.

Then the figures have to be announced. The update after a membership change and the filter refresh on a loaded node both raise `DocumentCount` already. I replace each of those calls with one private helper, `RaiseDocumentCountsChanged`, which raises all three names, so a later place cannot announce one figure and forget the others. The comment on `UpdateDocumentsInGroup` says that it raises `DocumentCount`, so it needs to say counts instead.

Two places raise nothing themselves today and need the helper too. One is the end of `LoadChildren`, where the figures switch from the group to the children and `DocumentCount` goes from 0 to its real value. The other is the last line of `RefreshDocumentFilter`, reached when the node is not loaded: it sets `HasVisibleChildren` from `HasReferencesForChildren`, and the hidden count now depends on the filter there as well. In both places a listener gets a notification for `DocumentCount` that these lines did not send before. That can only cause a fresh read of a correct value, so I accept it.

Two assumptions deserve a check. The unloaded branch reads `VisibleDocuments`, while `RefreshDocumentFilter` is also handed a set of documents; I expect `VisibleDocuments` to be current by the time the refresh runs, since the existing fallback to `HasReferencesForChildren` probably relies on the same thing. A leaf node probably gets no notifications from these paths, as `DocumentCount` does not either, but the menu title is computed whenever the menu is built, so it is right for a leaf regardless.

Cost is modest. On an unloaded, filtered group the title enumerates the members twice, once for the hidden count and once for the total, and for a smart group each pass may evaluate the query. This happens only when a menu opens, and the total is not read at all when nothing is hidden. I see no reason to cache it, since a cache would need its own invalidation on every membership change. Construction of the node is untouched, so the query node that creates groups with a parent and an entity carries on as before.

A test should pin down the five-member group with a three-document filter, before and after loading: total 5, hidden 2, title ending in "(3/5)". It should repeat this for a smart group, to show that the query node is not counted. It should check that an empty filter on an unloaded node gives hidden 0 and an unchanged title, and that a filter with no match gives "(0/5)". Finally it should listen for property changes and expect all three names after loading, after a membership change and after a filter refresh in either state.

@@ -55,6 +55,55 @@
 		/// </summary>
 		public int DocumentCount => Children.Where((ObjectExplorerTreeViewModel child) => child.IsVisible && child is DocumentViewModel).Count();
 
+		/// <summary>
+		/// Counts all member documents, whether or not the visible-document filter hides them. A
+		/// loaded node counts its document children; before loading, the group itself is asked, so
+		/// the figure is also right for a node that was never expanded.
+		/// </summary>
+		public int TotalDocumentCount
+		{
+			get
+			{
+				if (Loaded)
+				{
+					return Children.OfType<DocumentViewModel>().Count();
+				}
+				if (!(base.Entity is DocumentGroup documentGroup))
+				{
+					return 0;
+				}
+				IQueryContext<Document> queryContext = documentGroup;
+				return queryContext.AllQueryElements.Count();
+			}
+		}
+
+		/// <summary>
+		/// Counts the member documents that the visible-document filter hides. For example, five
+		/// members of which three pass the filter give 2, both before and after loading.
+		/// </summary>
+		public int HiddenDocumentCount
+		{
+			get
+			{
+				if (Loaded)
+				{
+					return Children.OfType<DocumentViewModel>().Count((DocumentViewModel child) => !child.IsVisible);
+				}
+				if (!(base.Entity is DocumentGroup documentGroup))
+				{
+					return 0;
+				}
+				// An empty set of visible documents means that no filter is active, so nothing is
+				// hidden.
+				if (!VisibleDocuments.Any())
+				{
+					return 0;
+				}
+				IQueryContext<Document> queryContext = documentGroup;
+				return queryContext.AllQueryElements.Count((Document document) => !VisibleDocuments.Contains(document));
+			}
+		}
+
 		public Group Group => base.Entity as Group;
 
 		/// <summary>
@@ -79,13 +128,30 @@
 		}
 
 		/// <summary>
-		/// Builds the menu for a single selected group, with the group's name formatted into the
-		/// title; the entries are grouped by separators.
+		/// Formats the group's name into the menu title. When the filter hides some members, the
+		/// visible and total counts follow, for example "(3/5)"; otherwise the title stays plain.
+		/// </summary>
+		private string CreateMenuTitle()
+		{
+			string title = string.Format(UiStrings.DocumentGroupModel__CreateContextMenu__menu_Title, base.Entity.Name);
+			int hiddenCount = HiddenDocumentCount;
+			if (hiddenCount == 0)
+			{
+				return title;
+			}
+			// DocumentCount is not used here, because it is 0 until the children are loaded.
+			int totalCount = TotalDocumentCount;
+			return string.Format("{0} ({1}/{2})", title, totalCount - hiddenCount, totalCount);
+		}
+
+		/// <summary>
+		/// Builds the menu for a single selected group, with the title from CreateMenuTitle; the
+		/// entries are grouped by separators.
 		/// </summary>
 		internal override UI.Controls.TitledContextMenu CreateContextMenu()
 		{
 			UI.Controls.TitledContextMenu titledContextMenu = new UI.Controls.TitledContextMenu();
-			titledContextMenu.Title = string.Format(UiStrings.DocumentGroupModel__CreateContextMenu__menu_Title, base.Entity.Name);
+			titledContextMenu.Title = CreateMenuTitle();
 			AddExpandMenu(titledContextMenu, UiStrings.DocumentGroupModel__CreateContextMenu, UiStrings.DocumentGroupModel__CreateContextMenu2, UiStrings.DocumentGroupModel__CreateContextMenu3);
 			((ItemsControl)titledContextMenu).Items.Add((object)new Separator());
 			AddCopyToClipboradCommand(titledContextMenu);
@@ -344,6 +410,8 @@
 				// This is recomputed from the installed children, so a group whose documents are
 				// all filtered out reports no visible children even though it has members.
 				HasVisibleChildren = Children.Any((ObjectExplorerTreeViewModel m) => m.IsVisible);
+				// From here on the counts are taken from the children.
+				RaiseDocumentCountsChanged();
 			}
 		}
 
@@ -451,7 +519,8 @@
 
 		/// <summary>
 		/// Uses UpdateModels rather than PopulateChildren so the existing child collection is
-		/// updated in place. It then raises DocumentCount, whose value depends on the new children.
+		/// updated in place. It then raises the document counts, whose values depend on the new
+		/// children.
 		/// </summary>
 		private void UpdateDocumentsInGroup(DocumentGroup group)
 		{
@@ -459,7 +528,7 @@
 			ObservableCollection<ObjectExplorerTreeViewModel> models = CreateModels(group);
 			UpdateModels(models);
 			HasVisibleChildren = Children.Any((ObjectExplorerTreeViewModel m) => m.IsVisible);
-			OnPropertyChanged("DocumentCount");
+			RaiseDocumentCountsChanged();
 		}
 
 		private void QueryChanged(object sender, PropertyChangedEventArgs e)
@@ -535,11 +604,13 @@
 						}
 					}
 					HasVisibleChildren = Children.Any((ObjectExplorerTreeViewModel m) => m.IsVisible);
-					OnPropertyChanged("DocumentCount");
+					RaiseDocumentCountsChanged();
 					return;
 				}
 			}
 			HasVisibleChildren = HasReferencesForChildren;
+			// The hidden count follows the filter even while the children are not loaded.
+			RaiseDocumentCountsChanged();
 		}
 
 		/// <summary>
@@ -580,6 +651,17 @@
 			{
 				child.RefreshMemoFilter(memos);
 			}
+		}
+
+		/// <summary>
+		/// Raises the visible, total and hidden counts together, so that they are never announced
+		/// separately.
+		/// </summary>
+		private void RaiseDocumentCountsChanged()
+		{
+			OnPropertyChanged("DocumentCount");
+			OnPropertyChanged("TotalDocumentCount");
+			OnPropertyChanged("HiddenDocumentCount");
 		}
 
 		/// <summary>
